The join-options view only hands out raw component references. Every caller has to read and write the observers and VIP-only Toggles itself. Hiding or showing the VIP section also means touching the VIP toggle, background and label one by one, and keeping them consistent. Nothing stops a caller from hiding the VIP section while leaving "VIPs only" switched on, so a hidden restriction could end up in the created game. The view should let callers read and set both boolean options directly. It should offer or withdraw the VIP section in one step and never report a VIP restriction the player cannot see.

Today the class is a pure holder. The header comment says so outright: every serialized reference is returned through a getter-only property, and the class has no logic of its own. For the two boolean options, toggleObserversAllowed and toggleVipsOnly, this means a caller has to reach into the Toggle and use isOn both to read the choice and to restore it.

The VIP part is worse. The doc comment on vipBackground says the background and label are kept apart from toggleVipsOnly, so changing one does not change the others. Whoever decides the VIP option should not be offered has to make three separate changes. A caller that hides the background and label but forgets the toggle leaves a state in which the toggle may still be on while nothing tells the player. Reading ToggleVipsOnly.isOn afterwards reports a VIP-only game. This is a gap in the view's own job. It is not a generic concern, because only this view knows that these three components form one section.

I want the view to own three small things. The first is a runtime notion of whether the VIP section is offered. The second is one operation that applies that notion to the toggle, background and label together. The third is a pair of bool properties for the two options, which read and write through to the Toggles. A convenience method applies all three in a fixed order, so a caller restoring saved settings cannot get the order wrong.

For availability I store a plain private bool, vipOptionAvailable, which is not serialized and starts as true. I considered deriving it from toggleVipsOnly.interactable, since the code suggests that link. But interactable is a general flag that other code may switch off for its own reasons, for example while the whole form is locked during a request. Reading availability from it would make VipsOnly quietly report false in that case. A dedicated field keeps the two meanings apart. Starting at true means that, before anyone calls the new method, the view behaves as the scene is laid out. If a prefab ships with the VIP parts disabled, the field would probably disagree until the first call. The field's comment does not note that, and I do not guess at the prefab.

SetVipOptionAvailable sets the field, sets toggleVipsOnly.interactable, and sets enabled on vipBackground and vipLabel. When the section is withdrawn, it also switches the toggle off. I use the Graphic's enabled flag rather than SetActive on their GameObjects. I do not know how the hierarchy is nested, and deactivating a GameObject that the toggle might share or sit under could take the toggle with it. Switching the toggle off goes through isOn, so onValueChanged fires if the toggle was on. I want that: any outer model listening to the toggle should learn that the restriction was dropped. Offering the section again does not switch the toggle back on. Silently re-enabling a restriction the player never chose in this state would be wrong, so the toggle stays off until someone sets it.

ObserversAllowed is a direct pass-through to toggleObserversAllowed.isOn. VipsOnly is a pass-through that also respects availability. The getter returns vipOptionAvailable && toggleVipsOnly.isOn, and the setter writes value && vipOptionAvailable. So while the section is withdrawn, VipsOnly reads false and a request to set it true becomes a write of false. That write is a no-op, because the toggle was already switched off on withdrawal. In both properties, Unity's Toggle only notifies listeners when isOn actually changes, and the doc comments say this instead of promising a notification on every set.

ApplyBooleanOptions(observersAllowed, vipsOnly, vipOptionAvailable) calls SetVipOptionAvailable first, then the two setters. The order matters. If availability were applied last, a restored VIP-only flag would first turn the toggle on, and then the withdrawal would turn it off again, firing onValueChanged twice for nothing. Applying availability first avoids that double notification.

Here is one concrete case. A caller hides the VIP section by disabling vipBackground and vipLabel, and then sets ToggleVipsOnly.isOn = true. Under the present lines the toggle ends up on, and anything reading ToggleVipsOnly.isOn sees true, although the player sees no VIP section. With the new lines the caller writes SetVipOptionAvailable(false) and then VipsOnly = true. The toggle ends up off and non-interactable, and VipsOnly reads false. A second case: ApplyBooleanOptions(true, true, true) leaves observers on, the toggle on, the background and label rendering, and VipsOnly true. ApplyBooleanOptions(false, true, false) leaves observers off, the toggle off, and VipsOnly false.

The getter-only component properties stay exactly as they are. Code that reads ToggleVipsOnly or VipBackground and changes them by hand still compiles and behaves as before. It can still bypass the new coupling, because the references remain public for layout and text work. I also do not add Awake or OnDestroy hooks. The base RectTransformPanel may already declare lifecycle methods, and declaring them again in this sealed class could shadow them. No hooks are needed anyway, because everything new is driven by explicit calls.

Three comments become false and have to be mended. The header says the class has no logic of its own. The vipBackground comment says nothing changes the three VIP components together. The properties comment says the properties have no setters. I rewrite each of them to describe the new state, keeping the existing tone and the /// summary style, with the same eight-space indentation and this. prefixes as the rest of the class.

A test, probably in a play-mode or edit-mode fixture that builds the view with real Toggle, Image and TextMeshProUGUI components, should pin down four things. After SetVipOptionAvailable(false), the toggle is off and not interactable, both Graphics are disabled, VipOptionAvailable is false, and setting VipsOnly to true leaves it false. Withdrawing the section while the toggle is on fires onValueChanged once with false. Re-offering leaves the toggle off. ApplyBooleanOptions with availability false and vipsOnly true produces exactly one change notification, not two.

@@ -1,8 +1,10 @@
 /*
  * Holds references to the join-option controls of a create-game tab and exposes them to other
  * code. The references are Unity serialized fields, so they are assigned in the Inspector rather
- * than in code. Each is returned through a getter-only property, and this class has no logic of
- * its own.
+ * than in code. Each is returned through a getter-only property. On top of the raw references,
+ * the class offers a small amount of state logic for the two boolean options and the VIP section,
+ * so callers can read and write the options without touching the Toggle components directly, and
+ * can offer or withdraw the VIP section in one call.
  */
 using TMPro;
 using UnityEngine;
@@ -47,16 +49,23 @@
         [SerializeField] private TextMeshProUGUI title;
 
         /// <summary>
-        /// The VIP background and label are kept apart from toggleVipsOnly, so changing one does
-        /// not change the others.
+        /// The VIP background and label are separate references from toggleVipsOnly. Changing one of
+        /// them directly does not change the others; SetVipOptionAvailable updates all three together.
         /// </summary>
         [SerializeField] private Image vipBackground;
 
         [SerializeField] private TextMeshProUGUI vipLabel;
 
         /// <summary>
-        /// The properties have no setters, so callers can change the components' state but cannot
-        /// replace the references.
+        /// Whether the VIP section is currently offered. This is runtime state, not serialized, and
+        /// starts as true so the view behaves as the scene is laid out until told otherwise.
+        /// </summary>
+        private bool vipOptionAvailable = true;
+
+        /// <summary>
+        /// The component properties have no setters, so callers can change the components' state but
+        /// cannot replace the references. The boolean option properties further down do have setters;
+        /// they write through to the Toggle components and keep no copy of the value.
         /// </summary>
         public Image VipBackground
         {
@@ -68,6 +77,34 @@
             get { return this.vipLabel; }
         }
 
+        /// <summary>
+        /// True while the VIP section is offered to the player. Reflects the last call to
+        /// SetVipOptionAvailable, not the interactable flag of toggleVipsOnly, which other code may
+        /// change for its own reasons.
+        /// </summary>
+        public bool VipOptionAvailable
+        {
+            get { return this.vipOptionAvailable; }
+        }
+
+        /// <summary>
+        /// Offers or withdraws the VIP section as a unit. When the section is withdrawn, toggleVipsOnly
+        /// is made non-interactable and switched off, which notifies its onValueChanged listeners if
+        /// it was on, and the VIP background and label stop rendering. Offering the section again
+        /// restores interactivity and rendering but leaves the toggle off.
+        /// </summary>
+        public void SetVipOptionAvailable(bool available)
+        {
+            this.vipOptionAvailable = available;
+            this.toggleVipsOnly.interactable = available;
+            this.vipBackground.enabled = available;
+            this.vipLabel.enabled = available;
+            if (!available)
+            {
+                this.toggleVipsOnly.isOn = false;
+            }
+        }
+
         public ToggleButtonGroup ToggleGroup
         {
             get { return this.toggleGroup; }
@@ -108,11 +145,32 @@
             get { return this.toggleObserversAllowed; }
         }
 
+        /// <summary>
+        /// Whether observers may join the game. Reads and writes toggleObserversAllowed.isOn, so a
+        /// change notifies that toggle's onValueChanged listeners when the value actually changes.
+        /// </summary>
+        public bool ObserversAllowed
+        {
+            get { return this.toggleObserversAllowed.isOn; }
+            set { this.toggleObserversAllowed.isOn = value; }
+        }
+
         public Toggle ToggleVipsOnly
         {
             get { return this.toggleVipsOnly; }
         }
 
+        /// <summary>
+        /// Whether the game is restricted to VIPs. Always false while the VIP section is not
+        /// offered, and setting it to true is ignored in that state, so the view never reports a
+        /// restriction the player could not see.
+        /// </summary>
+        public bool VipsOnly
+        {
+            get { return this.vipOptionAvailable && this.toggleVipsOnly.isOn; }
+            set { this.toggleVipsOnly.isOn = value && this.vipOptionAvailable; }
+        }
+
         public TextMeshProUGUI ToggleObserversAllowedText
         {
             get { return this.toggleObserversAllowedText; }
@@ -126,6 +184,17 @@
         public TextMeshProUGUI Title
         {
             get { return this.title; }
+        }
+
+        /// <summary>
+        /// Applies VIP availability and both boolean options in one call. Availability is applied
+        /// first, so a request for a VIP-only game is dropped when the VIP section is not offered.
+        /// </summary>
+        public void ApplyBooleanOptions(bool observersAllowed, bool vipsOnly, bool vipOptionAvailable)
+        {
+            this.SetVipOptionAvailable(vipOptionAvailable);
+            this.ObserversAllowed = observersAllowed;
+            this.VipsOnly = vipsOnly;
         }
 
 	}
